The navigation table accepts an entry that names itself as its own parent. Such an entry is neither a root nor reachable from one, so it vanishes from any menu built from the top, and code climbing its parents never finishes. The database should refuse these rows when the table is created by this migration, while root entries stay valid. Rolling back must still work, including on databases that lack the rule.

The only thing guarding ParentNavigationId today is the foreign key from dbo.Navigations back to dbo.Navigations. That key asks one question: does the parent row exist? A row that points at itself answers yes, because it is itself an existing row. The index on the same column is not unique and restricts nothing either. So the schema describes a tree but admits the smallest possible loop, and the result is an entry that hangs under nothing and never leads upward to a root.

Take the entry with NavigationId 3. Updating its ParentNavigationId to 3 passes the foreign key under the present lines and the row is stored. With a check constraint that requires the parent to be null or different from NavigationId, SQL Server rejects that update with a constraint violation and the row keeps its old parent. Setting the parent to 2, where entry 2 exists, is accepted before and after. A null parent is accepted too; the IS NULL branch is not strictly needed, since a check passes on an unknown result, but spelling it out shows that roots are meant to be allowed.

A check constraint suits this because both values sit in the same row, and it holds for every writer, including scripts that bypass the application. DbMigration offers no fluent call for it here, so I use Sql with a plain ALTER TABLE straight after the table is created, when it is still empty and no row can violate the rule. Longer loops, such as 3 under 4 and 4 under 3, involve several rows and stay possible. Catching them would take a trigger or a check in the code that saves entries, which is a larger decision, so I state the limit in a comment instead of implying full protection.

Down needs some care. DropTable would take the constraint along with the table, but I prefer to undo the step explicitly, as the method already does for the column on dbo.ZENDALIXProgram. A database that has already run this migration will not run Up again, so it has no such constraint, and an unconditional drop would make its rollback fail. Testing OBJECT_ID for the constraint first lets both kinds of database roll back. The same fact means that already migrated databases do not gain the rule from this; they would need a follow-up migration, preceded by a look for rows that already point at themselves. The entity model probably needs no change, since a check constraint is not something it describes.

A test against a real SQL Server should run Up, then confirm that a root and a child insert succeed and that pointing an entry at itself fails. It should then run Down twice over: once normally, and once after removing the constraint by hand, expecting dbo.Navigations to be gone both times. Any seed data that fills the table still has to be checked for self-parented entries.

@@ -33,6 +33,16 @@
                 .Index(t => t.ParentNavigationId)
                 .Index(t => t.IconCLassId);
             
+            // The foreign key on ParentNavigationId accepts a row that names itself, since that row
+            // exists. Such an entry is neither a root nor reachable from one, and following its
+            // parents upward never ends, so the table refuses it. Null passes, which keeps root
+            // entries valid. Loops through several entries span more than one row and are beyond
+            // what a check constraint can see.
+            Sql(
+                @"ALTER TABLE dbo.Navigations
+                  ADD CONSTRAINT CK_Navigations_ParentNotSelf
+                  CHECK (ParentNavigationId IS NULL OR ParentNavigationId <> NavigationId);");
+            
             // Nullable, so existing program rows stay valid without a navigation entry.
             AddColumn("dbo.ZENDALIXProgram", "NavigationId", c => c.Int());
             CreateIndex("dbo.ZENDALIXProgram", "NavigationId");
@@ -55,6 +65,12 @@
             // The index on this column is dropped just before, as SQL Server refuses to drop an
             // indexed column.
             DropColumn("dbo.ZENDALIXProgram", "NavigationId");
+            // Databases that ran Up before it created this check do not have it, so the drop is
+            // conditional; otherwise rolling them back would fail here.
+            Sql(
+                @"IF OBJECT_ID(N'dbo.CK_Navigations_ParentNotSelf', N'C') IS NOT NULL
+                  ALTER TABLE dbo.Navigations
+                  DROP CONSTRAINT CK_Navigations_ParentNotSelf;");
             DropTable("dbo.Navigations");
         }
     }
